UpdateAll always writes deleted rows last. When a user deletes a row and adds a new one with the same unique key, the insert runs first, violates the constraint and rolls back the whole save. Please offer an update order that removes deleted rows before inserting and updating.

UpdateAll works in a fixed order. It writes added and modified rows parent tables first, with UpdateOrder choosing whether inserts or updates come first. Deleted rows are always written last, walking the writers backwards so child tables come first. Both existing UpdateOrderOption values end in a delete pass, so the caller cannot move deletes ahead. That breaks a common edit: replacing a row by deleting it and adding a new one with the same unique value. Say a table has a unique Name, the row "A" is marked deleted, and a new row "A" is added. Today the Added pass inserts the new "A" while the old one still exists in the database. The insert fails, the catch rolls back the transaction and rethrows, and nothing is saved. With the new order the old "A" is deleted first, and the insert succeeds within the same transaction.

The natural place for this is the existing UpdateOrder property. I add a third enum value, DeleteInsertUpdate, rather than a separate boolean. Callers already pick the order there, and a new enum member is compatible with code that sets the old ones. The delete loop moves into a small helper, DeleteRows, so it can run either before or after the insert and update passes without writing it twice. Deletes still go child tables first, so a child row is gone before its parent. Inserts still go parent first, so foreign keys hold in both passes.

The test for the inserts-versus-updates order changes from "is InsertUpdateDelete" to "is UpdateInsertDelete". That way the new option inserts before it updates, as its name says. The two existing values behave as before: 0 still gives Added first, and 1 still gives ModifiedCurrent first. Deleted rows still go into writtenRows, so they are accepted, and so removed from the DataSet, only after the commit. A failure still rolls back and, when BackupDataSetBeforeUpdate is set, restores the backup.

The summary of UpdateAll says deleted rows come last, which becomes false for the new option, so I mend it. A test should pin down that the replace-by-same-key case saves under DeleteInsertUpdate, and that the default order still fails it.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Writes the added and changed rows in the order UpdateOrder names, parent tables first
-        /// (the order of writers), then the deleted rows, child tables first, and returns the
+        /// (the order of writers), then the deleted rows, child tables first (with
+        /// UpdateOrderOption.DeleteInsertUpdate the deleted rows come before all others), and returns the
         /// number of rows written. The rows are accepted only after the commit; on an error the
         /// transaction is rolled back and the exception rethrown.
         /// </summary>
@@ -67,9 +68,14 @@
                     writer.SetConnection(workConnection, workTransaction);
                     writer.Adapter.AcceptChangesDuringUpdate = false;
                 }
-                DataViewRowState[] states = UpdateOrder == UpdateOrderOption.InsertUpdateDelete
-                    ? new[] { DataViewRowState.Added, DataViewRowState.ModifiedCurrent }
-                    : new[] { DataViewRowState.ModifiedCurrent, DataViewRowState.Added };
+                bool deleteFirst = UpdateOrder == UpdateOrderOption.DeleteInsertUpdate;
+                if (deleteFirst)
+                {
+                    result += DeleteRows(writers, writtenRows);
+                }
+                DataViewRowState[] states = UpdateOrder == UpdateOrderOption.UpdateInsertDelete
+                    ? new[] { DataViewRowState.ModifiedCurrent, DataViewRowState.Added }
+                    : new[] { DataViewRowState.Added, DataViewRowState.ModifiedCurrent };
                 foreach (DataViewRowState state in states)
                 {
                     foreach (TableWriter writer in writers)
@@ -77,9 +83,9 @@
                         result += UpdateRows(writer, state, writtenRows);
                     }
                 }
-                for (int i = writers.Count - 1; i >= 0; i--)
+                if (!deleteFirst)
                 {
-                    result += UpdateRows(writers[i], DataViewRowState.Deleted, writtenRows);
+                    result += DeleteRows(writers, writtenRows);
                 }
                 workTransaction.Commit();
                 foreach (DataRow row in writtenRows)
@@ -123,6 +129,16 @@
             return writer.Update(rows);
         }
 
+        private static int DeleteRows(List<TableWriter> writers, List<DataRow> writtenRows)
+        {
+            int result = 0;
+            for (int i = writers.Count - 1; i >= 0; i--)
+            {
+                result += UpdateRows(writers[i], DataViewRowState.Deleted, writtenRows);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Update Order Option
         /// </summary>
@@ -130,6 +146,10 @@
         {
             InsertUpdateDelete = 0,
             UpdateInsertDelete = 1,
+            /// <summary>
+            /// Deleted rows first, so that a row can be replaced by a new one with the same unique key.
+            /// </summary>
+            DeleteInsertUpdate = 2,
         }
     }
 }
